The fish takes no account of where its water ends. Wander points can land above the surface or inside a bank, so it swims out of the pool. When the player stands near the edge, it winds up and then gives up, because the landing point is dry. A fish with no BoxCollider2D fails on start.

A fish that starts in water should only wander to points in water, resting briefly if it has no room. Its lunge should go as far as the water allows, unless that is too short to matter. Without a collider it should roam its pool, or a modest default area if there is none. Lunges that already land in water, and wandering for fish placed outside water, must stay as they are, with the new limits adjustable in the inspector.

The fish already knows something about water, but it uses that knowledge in only one narrow spot. Start looks for a collider tagged "Water" on layer 25 under the fish's own position and keeps it in myWater. The attack runs the same kind of query on its landing point. The code that picks the next wander point uses neither. It builds offset from the box collider, adds it to transform.position and goes there.

That matters whenever the box is larger than the pool, or pokes out of it. Take the 8x4 box from the existing comment, centred on a fish at (0, 0), with mult at (1, 1) and draws of 3 and 1.5. The target is (3, 1.5). If the surface lies at y = 1, the present lines send the fish half a unit into the air, and nothing objects.

The attack has the opposite fault: it is all or nothing. The aim is one unit past the player, and the dash happens only if that exact point is in water. Put the fish at (0, 0), the player at (4, 0) and the end of the pool at x = 4.6. The landing point is (5, 0), which is dry, so targetPosInWater stays false and the dash is skipped, even though the player is standing in the water and the way there is open. The safest place from this fish is therefore right beside the bank.

The third weakness is in Start. It tolerates a missing BoxCollider2D by setting useArea to false, then calls TurnToNextTarget, which reads col.size regardless. That throws, and because the call comes before the handler is attached to lookFrustrum, such a fish neither swims nor attacks. The tolerance is promised but not delivered.

All three come down to one missing idea, that the water is the fish's territory, so I want one answer to "is this point in water" and everything else built on it. FindWater takes over the tag loop that Start and the attack each spell out, with the same layer mask and tag, and returns the collider or null. PullIntoWater walks from a point back toward an origin and returns the first wet spot, or the origin if there is none.

For the lunge, I keep the first question exactly as it is: if the landing point is in water, the fish dashes there, however short the dash and whatever lies between. Only a dry landing point is pulled back toward the fish. In the example above the distance is 5 and waterStep is 0.25, so there are 20 strides. The spots at x = 5 and 4.75 are dry and 4.5 is wet, so the fish now lunges to (4.5, 0), still past the player.

I considered walking forward from the fish and stopping at the first dry spot. That would forbid a leap from one pool to another, which the present check permits because it only looks at the end point. Walking back from the far end keeps that and also gives the longest lunge available. The shortened point stays on the same line from the fish, so if the linecast has already pulled the aim in front of an obstacle, shortening it does not move it back toward that obstacle.

A shortened lunge can be pointless. If the pool ends at x = 0.6 in that same setup, the first wet spot is at 0.5, and a half-unit twitch with an attack sound looks wrong. So a pulled-back lunge must be longer than minLunge, which defaults to 1; otherwise the fish holds back as it does today. If no spot is wet, PullIntoWater returns the fish's own position, the length is 0, and the same comparison rejects it, even with minLunge set to zero.

For wandering, I prefer trying again over pulling back at once. Clamping every dry point would bunch the fish along the surface, while a fresh draw keeps its movement spread out. Each failed try flips mult.y, because the usual cause is a surface above or a floor below. In the first example (3, 1.5) is rejected and the next draw puts y between -2 and 0, which is very likely wet. The sign of x is left alone, so the fish still alternates sides.

After wanderTries failures the last point is pulled toward transform.position, which was in water when Start looked. In a tiny pool this can put the target on top of the fish. A speed-based move of no length would finish almost at once and restart the loop again and again, and LookRotation would get a zero direction. So MoveToTarget rests instead: a plain move to the same place over restTime. Because that tween lives on fish.transform like the normal swim, the kill at the start of a charge should cover it in the same way.

The area needs a source when there is no collider. I take the box if it exists, then the bounds of myWater, then defaultArea. It is tempting to let useArea decide, since the name suggests it, but its default is false, and I know of a scene that adds a box collider and never sets it. Obeying the flag would quietly change that fish's range. Checking the collider itself leaves such fish with the same size and offset as before.

The order inside Start has to change too. The water lookup must come before the first TurnToNextTarget, or the first swim would be chosen with myWater still empty. A fish that starts outside any water keeps myWater null, gets a single try and accepts whatever it draws. Where the first draw is already wet, the random calls are also the same ones in the same order, so nothing shifts for a well-placed box.

There are limits I accept. Only end points are checked for wandering, so a straight swim across a horseshoe-shaped pool can still cut a corner; forbidding that could strand a fish that had leapt into a neighbouring pool. Sampling every quarter unit can miss a thinner strip of water, and waterStep can be lowered for that, with a floor of 0.05 so a zero in the inspector cannot break the division. Any tagged water counts, not just myWater, since a pool may well be assembled from several colliders.

A test should pin the lunge first: with the landing point dry but the player in reach, the fish must dash and stop in water, and with the edge closer than minLunge it must not move. Next, a box taller than its pool should never yield a dry target over many picks, and a fish without a collider should start, swim and still react to the player. The existing expectation that an ordinary attack ends between 0.5 and 1.5 units from the player should hold untouched, because a wet landing point is never altered.

@@ -1,9 +1,12 @@
 /*
- * Swims a fish between random points inside its BoxCollider2D area and lunges at the player on
- * sight. TurnToNextTarget picks a point and MoveToTarget tweens there, and its completion calls
- * TurnToNextTarget again, forming a loop. While the player stays in lookFrustrum after the
- * cooldown, ChargeAndAttack kills those tweens and aims at the player. It dashes only if the
- * landing point lies in water, then sets a 1.5 second cooldown and restarts the wander loop.
+ * Swims a fish between random points and lunges at the player on sight. The points come from its
+ * BoxCollider2D area, or from the bounds of the water it starts in when it has no such collider.
+ * A fish that starts in water only wanders to points in water. TurnToNextTarget picks a point and
+ * MoveToTarget tweens there, and its completion calls TurnToNextTarget again, forming a loop.
+ * While the player stays in lookFrustrum after the cooldown, ChargeAndAttack kills those tweens
+ * and aims at the player. A landing point outside water is pulled back to the water's edge, and
+ * the dash is skipped if too little is left of it. Then it sets a 1.5 second cooldown and
+ * restarts the wander loop.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +22,17 @@
     public float attackSpeed = 8;
     public float turnTime = 2;
     public float flipDuration = 0.8f;
+
+    // Roaming area used when there is neither a BoxCollider2D nor water to take one from.
+    public Vector2 defaultArea = new Vector2(4, 2);
+    // Random points to try before the last one is pulled back into the water.
+    public int wanderTries = 8;
+    // Distance between the spots tested when looking for the water's edge.
+    public float waterStep = 0.25f;
+    // A lunge cut short by the water's edge must be longer than this to be worth making.
+    public float minLunge = 1;
+    // Pause before the next pick when there is no room to swim.
+    public float restTime = 1;
 
     BoxCollider2D col;
     Vector3 target;
@@ -35,6 +49,7 @@
     public DummyManager lookFrustrum;
     float attackTimer;
     bool lookAtTargetOnUpdate;
+    // Water the fish starts in; null leaves its wandering unrestricted.
     Collider2D myWater;
     Animator anim;
 
@@ -49,17 +64,9 @@
 
         initRotation = model.localEulerAngles.y;
 
+        // The first wander point already depends on the water, so look it up before picking one.
+        myWater = FindWater(transform.position);
         TurnToNextTarget();
-
-        Collider2D[] cols = Physics2D.OverlapPointAll(transform.position, 1 << 25);
-        for (int i = 0; i < cols.Length; i++)
-        {
-            if (cols[i].CompareTag("Water"))
-            {
-                myWater = cols[i];
-                break;
-            }
-        }
 
         anim = GetComponentInChildren<Animator>();
         lookFrustrum.onTriggerStayEvent += OnPlayerStayInSight;
@@ -105,10 +112,7 @@
             mult = new Vector2(-mult.x, (Random.Range(0, 2) - 0.5f) * 2);
         }
 
-        // For example, size 8x4 with mult (1,-1) puts x between 2 and 4 and y between -2 and 0,
-        // before the collider offset is added.
-        offset = new Vector3(Random.Range(col.size.x / 4, col.size.x / 2) * mult.x, Random.Range(0, col.size.y / 2) * mult.y, 0) + (Vector3)col.offset;
-        target = transform.position + offset;
+        target = PickWanderPoint();
         float rY = initRotation;
         if (target.x < fish.transform.position.x)
         {
@@ -116,6 +120,49 @@
         }
         model.DOLocalRotate(Vector3.up * rY, turnTime, RotateMode.Fast).SetEase(Ease.InOutSine); ;
         MoveToTarget();
+    }
+
+    Vector3 PickWanderPoint()
+    {
+        Vector2 size, center;
+        GetArea(out size, out center);
+
+        Vector3 point = transform.position;
+        int tries = myWater != null ? Mathf.Max(wanderTries, 1) : 1;
+        for (int i = 0; i < tries; i++)
+        {
+            // For example, size 8x4 with mult (1,-1) puts x between 2 and 4 and y between -2 and 0,
+            // before the center of the area is added.
+            offset = new Vector3(Random.Range(size.x / 4, size.x / 2) * mult.x, Random.Range(0, size.y / 2) * mult.y, 0) + (Vector3)center;
+            point = transform.position + offset;
+            if (myWater == null || FindWater(point) != null)
+                return point;
+
+            // Most dry points are above the surface or below the floor, so try the other half.
+            mult.y = -mult.y;
+        }
+
+        point = PullIntoWater(point, transform.position);
+        offset = point - transform.position;
+        return point;
+    }
+
+    // Center is relative to transform.position.
+    void GetArea(out Vector2 size, out Vector2 center)
+    {
+        size = defaultArea;
+        center = Vector2.zero;
+
+        if (col != null)
+        {
+            size = col.size;
+            center = col.offset;
+        }
+        else if (myWater != null)
+        {
+            size = myWater.bounds.size;
+            center = myWater.bounds.center - transform.position;
+        }
     }
 
     IEnumerator ChargeAndAttack()
@@ -138,7 +185,8 @@
         Quaternion finalRot = Quaternion.LookRotation(lookDir);
 
         // Aims one unit past the player; if something on layer 8 blocks the line, the point is
-        // pulled back to one unit before the hit.
+        // pulled back to one unit before the hit. Either way it stays on the line through the fish
+        // and the player, so it can be shortened further along that line.
         Vector3 attackPos = playerTarget.position + lookDir;
 
         RaycastHit2D hit = Physics2D.Linecast(fish.transform.position, attackPos, 1 << 8);
@@ -149,20 +197,17 @@
 
         lookAtTargetOnUpdate = false;
 
-        bool targetPosInWater = false;
-
-        Collider2D[] cols = Physics2D.OverlapPointAll(attackPos, (1 << 25));
-        foreach (Collider2D c in cols)
-        {
-            if (c.CompareTag("Water"))
-            {
-                targetPosInWater = true;
-                break;
-            }
+        // A landing point in water is used as it is, even across a gap between two pools. A dry one
+        // is moved to the water's edge, and the dash is dropped if that is too close to the fish.
+        bool canDash = FindWater(attackPos) != null;
+        if (!canDash)
+        {
+            attackPos = PullIntoWater(attackPos, fish.transform.position);
+            canDash = Vector2.Distance(fish.transform.position, attackPos) > minLunge;
         }
 
         #region Fish Attack
-        if (targetPosInWater)
+        if (canDash)
         {
             anim.SetTrigger("Next");
             attackPos.z = fish.transform.position.z;
@@ -187,6 +232,14 @@
     #region Go To Random Target
     void MoveToTarget()
     {
+        // In a tiny pool the target can end up on the fish itself. Resting as a tween on the same
+        // transform keeps the loop from restarting at once and lets a charge still kill it.
+        if ((target - fish.transform.position).sqrMagnitude < 0.0001f)
+        {
+            fish.transform.DOMove(target, restTime).OnComplete(() => { TurnToNextTarget(); });
+            return;
+        }
+
         fish.transform.DOMove(target, speed).SetSpeedBased(true).SetEase(Ease.InOutSine).OnComplete(() => { TurnToNextTarget(); });
 
         Vector3 lookDir = (target - fish.transform.position).normalized;
@@ -195,4 +248,31 @@
     }
 
     #endregion
+
+    #region Water
+    Collider2D FindWater(Vector2 point)
+    {
+        Collider2D[] cols = Physics2D.OverlapPointAll(point, 1 << 25);
+        foreach (Collider2D c in cols)
+        {
+            if (c.CompareTag("Water"))
+                return c;
+        }
+        return null;
+    }
+
+    // Walks from point back toward origin and returns the first spot that lies in water, or origin
+    // itself when there is none.
+    Vector3 PullIntoWater(Vector3 point, Vector3 origin)
+    {
+        int steps = Mathf.CeilToInt(Vector2.Distance(point, origin) / Mathf.Max(waterStep, 0.05f));
+        for (int i = 0; i < steps; i++)
+        {
+            Vector3 spot = Vector3.Lerp(point, origin, (float)i / steps);
+            if (FindWater(spot) != null)
+                return spot;
+        }
+        return origin;
+    }
+    #endregion
 }
